A spectrum holds its frequencies and values as two parallel arrays, and offers no way to read it at any frequency that is not itself a stored point. Anyone who needs such a value, or needs two spectra on a common set of frequencies, has to pair the arrays and interpolate by hand.

We want to ask a spectrum for its value at a given frequency, linear between neighbouring points, and to get a new spectrum in the same unit on frequencies we choose. Frequencies outside the covered range, and spectra whose arrays are unset, unequal in length or not strictly ascending, must be refused with a clear exception. Serialized form and text output stay as they are.

The class is a data contract with three members, Frequencies, Values and Unit, and the meaning of the first two lies entirely in their shared index. The only place near these lines that makes use of the pairing is ToString, which joins each frequency with the value at the same index. Nothing treats the pair as a curve that can be read between its points, so that work falls to whoever holds the object. Each such reader would have to settle the same questions again: what happens past the last point, and what happens if the arrays do not line up.

Take frequencies {10, 20, 40} with values {1, 3, 7}. Today the object can hand out those arrays or print the three pairs, but there is no member to call for the value at 30. With the new lookup, 30 falls halfway between 20 and 40, so the answer is 3 plus half of 4, which is 5. Asking for 20 returns the stored 3 directly. Resampling the same spectrum onto {10, 15, 40} gives values {1, 2, 7} and the original unit.

I put both operations on the class itself because everything they need is already there, including the unit that the resampled spectrum must carry. Two public methods are enough: one for a single frequency and one for a whole grid. Both rest on the same private interpolation, so a resampled value can never differ from a single lookup at the same frequency. The checks on the arrays sit in a separate private step, which lets resampling walk the stored frequencies once and not once per requested point.

For finding the neighbours I use Array.BinarySearch. On a miss it returns the complement of the index of the first larger element, which is exactly the upper neighbour. That only works on ascending data, and the setters accept any order, so the order has to be verified first. I considered sorting a copy quietly, but repeated frequencies would still leave a zero-width interval and no single right value. Refusing anything that is not strictly ascending is simpler and also keeps the division safe for distinct neighbours. The comparison is phrased as "not greater than the previous one", so a NaN among several frequencies is refused too.

Outside the covered range I throw ArgumentOutOfRangeException. Holding the edge value or returning zero would both invent data, and a caller could not tell the invented number from a measured one. In the example, 5 and 41 are both refused, while 10 and 40 are exact hits and work. A NaN request sorts below every number in the search, so it ends up refused as well. An empty spectrum covers nothing, so any lookup on it fails the same way, though resampling it onto an empty grid simply gives an empty spectrum.

The equality code at the end of the class compares elements through a comparer object, and I thought about using that tolerance for the lookup. I don't think it helps. Just beside a stored point, linear interpolation already gives a value close to the stored one. The only visible effect is at the edges, where a frequency a hair above the last point is refused. That is strict, but it is predictable, and a caller who wants slack there can clamp before asking.

ToString already has a sentence for arrays of different length. The new check needs to say the same thing, so I move the text into a private constant and use it in both places. ToString returns the same string as before under the same condition; only the new methods turn that condition into an InvalidOperationException. Unset arrays get their own message, since ToString answers those with an empty string and an empty message would be useless in an exception.

On serialization, members take part here because they carry DataMember with an order. A private constant and some methods carry no such attribute, so the contract keeps its three members at orders 10, 20 and 30. The resampled spectrum copies the requested frequencies into a fresh array, so a caller who reuses the argument array afterwards does not alter the result. The requested grid may be in any order; a result in descending order is allowed, but reading that result between its points will then be refused.

Tests should pin the values 5 at 30 and 3 at 20, the resampled {1, 2, 7} with its unit, and both edges as valid. They should also cover refusals on either side of the range, for unset arrays, for unequal lengths, and for a repeated or descending frequency. One more assertion should hold ToString to its present sentence for unequal lengths, since that text now has two users. It is also worth checking that changing the argument array after resampling leaves the result alone.

@@ -2,7 +2,9 @@
  * Carries a spectrum as parallel arrays of frequencies and values plus an output unit, serialized
  * as a data contract. Equality needs the same unit and, for each array, either the same reference
  * or equal lengths and an element-wise match under a DoubleComparer built with 3. The hash uses
- * only the array lengths, so two spectra that Equals accepts also hash alike.
+ * only the array lengths, so two spectra that Equals accepts also hash alike. The spectrum can be
+ * read at any frequency it covers, linear between neighbouring points, and resampled onto other
+ * frequencies; both need arrays of equal length and strictly ascending frequencies.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,36 @@
     [DataContract]
     public class SpectrumWithUnit : IEquatable<SpectrumWithUnit>
     {
+        private const string LengthMismatch = "Frequencies do not have the same number of elements as Values";
+
         [DataMember(Order = 10)]
         public double[] Frequencies { get; set; }
         [DataMember(Order = 20)]
         public double[] Values { get; set; }
         [DataMember(Order = 30)]
         public OutputSignalUnit Unit { get; set; }
+
+        // A frequency outside the covered range is refused, since the spectrum says nothing there.
+        public double GetValueAt(double frequency)
+        {
+            EnsureReadable();
+            return Interpolate(frequency);
+        }
+
+        // The result keeps the unit and owns its arrays, so later changes to the argument do not
+        // reach it.
+        public SpectrumWithUnit ResampleTo(double[] frequencies)
+        {
+            if (frequencies == null) throw new ArgumentNullException(nameof(frequencies));
+            EnsureReadable();
+
+            return new SpectrumWithUnit
+            {
+                Frequencies = frequencies.ToArray(),
+                Values = frequencies.Select(frequency => Interpolate(frequency)).ToArray(),
+                Unit = Unit
+            };
+        }
 
         public override bool Equals(object obj)
         {
@@ -42,7 +68,7 @@
             if (Frequencies == null || !(Frequencies.Any())) return string.Empty;
             if (Values == null || !(Values.Any())) return string.Empty;
             if (Frequencies.Length != Values.Length)
-                return "Frequencies do not have the same number of elements as Values";
+                return LengthMismatch;
             // Pairs each frequency with the value at the same index, so frequencies {1, 2} and
             // values {5, 6} give the unit followed by [1 : 5 , 2 : 6].
             return $"{Unit} [{string.Join(" , ", Frequencies.Select((frequency, n) => $"{frequency} : {Values[n]}"))}]";
@@ -76,5 +102,34 @@
 
             return true;
         }
+
+        private void EnsureReadable()
+        {
+            if (Frequencies == null || Values == null)
+                throw new InvalidOperationException("Frequencies and Values must both be set");
+            if (Frequencies.Length != Values.Length)
+                throw new InvalidOperationException(LengthMismatch);
+            for (var n = 1; n < Frequencies.Length; n++)
+            {
+                // Negated so that NaN, which is never greater, is refused as well.
+                if (!(Frequencies[n] > Frequencies[n - 1]))
+                    throw new InvalidOperationException("Frequencies must be strictly ascending");
+            }
+        }
+
+        private double Interpolate(double frequency)
+        {
+            var index = Array.BinarySearch(Frequencies, frequency);
+            if (index >= 0) return Values[index];
+
+            // The complement of a miss is the index of the first larger frequency.
+            var upper = ~index;
+            if (upper == 0 || upper == Frequencies.Length)
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The spectrum does not cover this frequency");
+
+            var lower = upper - 1;
+            var share = (frequency - Frequencies[lower]) / (Frequencies[upper] - Frequencies[lower]);
+            return Values[lower] + share * (Values[upper] - Values[lower]);
+        }
     }
 }
